The warehouse tests answer every message box with 是, so nothing shows that the question asked before a delivery bill is cancelled has any effect. A bill list that ignored the reply and cancelled straight away would still pass. Please cover the refusal as well: when the user answers 否 to 注销, the bill must still be listed as 待提货 when the list is opened again, and no success message may have appeared. Answering 是 to the same bill afterwards must cancel it as today. Cancelling a bill by mistake matters to a trader, so the refusal needs a check.

The constructor hands KeepBoxes a callback that sets every box's DialogResult to DialogResult.Yes. That is a fixed value, so no test in the class can give any other reply. The pending-bill test selects the new bill, clicks b_logout, and waits until bill() returns null. It then looks for 提货单注销成功! among the captured texts.

The weakness is in what that proves. The confirmation exists so that the user can back out, and the present case only ever goes forward. If the form's handler showed the question and threw the reply away, the bill would leave the list just the same, the success text would arrive, and every assertion around the click would hold. The half of the question that protects the trader is untested.

The first need is therefore a reply that a test can choose. I keep the callback where it is and let it read a field, m_eBoxAnswer, that starts as Yes. The lambda reads the field each time it runs, so a value set later in a test applies to the next box. A test that never touches the field gets exactly the reply it gets now. Calling KeepBoxes a second time with another callback looks tempting, but whether a second call replaces the first or adds to it would have to be checked, and the field avoids the question.

The next choice is where the refusal belongs. A case of its own would read nicely, but it would have to apply for further bars on the fixture server, and a case ending at the refusal would leave a pending bill behind for the other tests. The existing case already has a fresh bill and its code in hand. Refusing first and accepting second uses that one bill twice and ends in the same state as today, with the bill cancelled. It also shows that a refusal does not spoil a later acceptance.

Checking the refusal only in the open grid would be weak. A wrongly sent request probably takes a moment to come back, so the row could still be there immediately after the click simply because nothing has refreshed. I close the list and open it again, then wait for the bill to appear in the new grid. The new form probably loads its rows from the server, as the loading circle suggests, so this is evidence about the stored bill and not about a stale row. I then compare its code with dlcode, its status with 待提货 and its quantity with 2.

The check that 提货单注销成功! has not appeared comes after the reopening, not straight after the click. That gives a stray reply more time to surface. It also sharpens the later assertion for the same text: since the text is absent before the second click, finding it afterwards means that the 是 produced it. Without that order, a success box from the refused attempt could satisfy the final check.

Take a bill with the code D7 and one text already captured. Under the present lines the click is answered Yes, bill() becomes null and the case passes, whether or not the form looks at the reply. Under the new lines the first click is answered No, the captured count goes from 1 to at least 2, and the reopened list must show D7 as 待提货. A form that ignores the reply loses D7 at that point, and the case stops with "bill gone after 否". A form that respects it goes on to the second click, answered Yes, and the wait for bill() to be null proceeds as now.

Two steps are now needed twice, so each becomes a small helper. OpenBills creates the form, shows it and waits for ntLoadingCircle to be hidden, which is what the opening lines of the case do at present. CancelBill sets the answer, selects the bill by its code and clicks b_logout. Both are instance methods because they rely on Pump or on the answer field, and I only find Pump called from instance code here.

CancelBill also waits for a box beyond those already captured. For the refusal this matters: if the form asked nothing and did nothing, the bill would stay pending and the refusal would look right for the wrong reason. Requiring a new text closes that hole. I do not pin the wording of the question, since nothing in these lines states it and a guess would make the case brittle.

The answer stays in force after CancelBill returns. Resetting it to Yes there would be tidier at first sight, but the helper returns as soon as a text is captured, and leaving the value alone means the reply cannot change under a box still being dealt with. The following call sets its own value anyway, and xunit builds a new instance of the class for each test, so a No cannot carry over into another case.

Reopening the list needs care with the locals. Both bills and view have to point at the new form and its grid, because the second click, the wait for the bill to disappear and the closing call all go on using them. The bill() lambda reads the variable view, not a copy of the first grid, so assigning view is enough for it to follow. I note that in a comment, since a reader could easily take the assignment for a leftover.

Some comments stop being true and change along with the code. The one at the top says message boxes are answered Yes, the one in the constructor says 是, and the one above the case describes only the accepted path. What the case has to pin down is then complete: the question is asked, 否 keeps the bill pending with its code and quantity, no success text follows it, and 是 on the same bill still takes it off the list.

@@ -1,10 +1,12 @@
 /*
  * Drives the warehouse-receipt forms against the fixture server. The tests list receipts filtered
- * by contract, apply for delivery of ticked bars and then cancel the resulting bill, and check
- * that a short delivery password is refused. The constructor logs in and loads the warehouse list
- * and the contracts in the order the app does after login. It answers message boxes Yes, and the
- * box texts the tests check are read from m_listBoxes. Rows and Select work through each grid
- * row's bound DataRow, and FillApplication fills and submits the apply form.
+ * by contract, apply for delivery of ticked bars, decline and then confirm cancelling the
+ * resulting bill, and check that a short delivery password is refused. The constructor logs in and
+ * loads the warehouse list and the contracts in the order the app does after login. Message boxes
+ * are answered with m_eBoxAnswer, Yes unless a test sets it otherwise, and the box texts the tests
+ * check are read from m_listBoxes. Rows and Select work through each grid row's bound DataRow,
+ * OpenBills opens the bill list, FillApplication fills and submits the apply form, and CancelBill
+ * clicks 注销 on one bill.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,13 @@
     [Collection(TradeServerFixture.Collection)]
     public class WarehouseTests : FormDriver
     {
+        // The answer given to each message box; read when the box comes up, so a test can change it.
+        private DialogResult m_eBoxAnswer = DialogResult.Yes;
+
         public WarehouseTests(TradeServerFixture fixture) : base(fixture, "warehouse")
         {
-            // Each message box is answered 是 (where asked).
-            KeepBoxes(box => box.DialogResult = DialogResult.Yes);
+            // Each message box is answered 是 (where asked), unless a test has chosen otherwise.
+            KeepBoxes(box => box.DialogResult = m_eBoxAnswer);
 
             // As LoginForm: log in, then the warehouse list; as MainForm: the contracts.
             Login("100001", "123456");
@@ -50,6 +55,15 @@
             // Selects the first matching row. First throws if nothing matches, which fails the
             // test at once.
             view.Rows.Cast<DataGridViewRow>().First(r => which(((DataRowView)r.DataBoundItem).Row)).Selected = true;
+        }
+
+        // Opens the bill list and waits until its loading circle is gone.
+        private WarehouseReceiptOutStorageForm OpenBills()
+        {
+            WarehouseReceiptOutStorageForm bills = new WarehouseReceiptOutStorageForm();
+            bills.Show();
+            Assert.True(Pump(() => !Field<Control>(bills, "ntLoadingCircle").Visible));
+            return bills;
         }
 
         // Fills the application as the user does: receipts of the first contract and warehouse,
@@ -68,6 +82,17 @@
             Field<Button>(apply, "b_submit").PerformClick();
         }
 
+        // Selects the bill and clicks 注销, giving the answer to the confirmation. Waits for a new
+        // box, so a form that asks nothing fails here. The answer stays in force afterwards.
+        private void CancelBill(WarehouseReceiptOutStorageForm bills, string dlcode, DialogResult answer)
+        {
+            int asked = m_listBoxes.Count;
+            m_eBoxAnswer = answer;
+            Select(Field<DataGridView>(bills, "view_main"), r => r[MyKeys.WarehouseReceiptDeliver_res_dlcode].ToString() == dlcode);
+            Field<Button>(bills, "b_logout").PerformClick();
+            Assert.True(Pump(() => m_listBoxes.Count > asked), "注销 asked nothing");
+        }
+
         // The receipt query lists the trader's receipts; choosing a contract and 查询 lists that
         // contract's receipts only.
         [Fact]
@@ -91,15 +116,13 @@
             form.Close();
         }
 
-        // 新增 applies for two ticked bars, which shows as a pending bill; 注销
-        // (answered 是) moves it from the bill list to the cancelled list.
+        // 新增 applies for two ticked bars, which shows as a pending bill; 注销 answered 否 leaves
+        // it pending, and answered 是 moves it from the bill list to the cancelled list.
         [Fact]
         public void Applied_bars_show_as_pending_bill_then_cancelled()
         {
-            WarehouseReceiptOutStorageForm bills = new WarehouseReceiptOutStorageForm();
-            bills.Show();
+            WarehouseReceiptOutStorageForm bills = OpenBills();
             DataGridView view = Field<DataGridView>(bills, "view_main");
-            Assert.True(Pump(() => !Field<Control>(bills, "ntLoadingCircle").Visible));
             // Bill codes listed before the application, so the new bill can be found as the one
             // code not in this list.
             List<string> before = Rows(view).Select(r => r[MyKeys.WarehouseReceiptDeliver_res_dlcode].ToString()).ToList();
@@ -131,9 +154,21 @@
             Assert.Equal(2m, decimal.Parse(bill()[MyKeys.WarehouseReceiptDeliver_res_qty].ToString()));
             string dlcode = bill()[MyKeys.WarehouseReceiptDeliver_res_dlcode].ToString();
 
-            Select(view, r => r[MyKeys.WarehouseReceiptDeliver_res_dlcode].ToString() == dlcode);
-            // Deleting asks for confirmation, which the constructor's callback answers Yes.
-            Field<Button>(bills, "b_logout").PerformClick();
+            // 否 first: the bill must still be there, unchanged, when the list is opened anew.
+            CancelBill(bills, dlcode, DialogResult.No);
+            bills.Close();
+            bills = OpenBills();
+            // bill() reads this variable, so it looks in the new list from here on.
+            view = Field<DataGridView>(bills, "view_main");
+            Assert.True(Pump(() => bill() != null), "bill gone after 否");
+            Assert.Equal(dlcode, bill()[MyKeys.WarehouseReceiptDeliver_res_dlcode].ToString());
+            Assert.Equal("待提货", bill()[MyKeys.WarehouseReceiptDeliver_res_status_str]);
+            Assert.Equal(2m, decimal.Parse(bill()[MyKeys.WarehouseReceiptDeliver_res_qty].ToString()));
+            // No success box so far, so the one checked below can only come from the 是.
+            Assert.DoesNotContain(m_listBoxes, t => t.Contains("提货单注销成功!"));
+
+            // 是 on the same bill cancels it.
+            CancelBill(bills, dlcode, DialogResult.Yes);
             // Waits until the bill leaves this list; on failure the captured box texts are joined
             // as the message.
             Assert.True(Pump(() => bill() == null), string.Join(" / ", m_listBoxes));
